The page/control mapping in GUIMatrixPageBuilder is kept as two long if/else chains that have already drifted apart. getPageControl knows thirteen page types. getControlPage lacks UnitListPageControl and ShortFloatPageControl, so reading the page back from those controls returns a new, empty NoPage instead of the page the control edits. Adding a page type means editing both chains by hand, and other code has no way to add its own pairs.

Both directions should use one mapping, so every built-in pair round-trips. New pairs should be addable at startup through a public `registerPage` method. Saving and loading clone lists should stay exactly as they are.

The builder converts in two directions. getPageControl takes an IPage, compares its exact runtime type against a chain of thirteen `tpyType == typeof(...)` tests, creates the matching control and assigns the same page object to its PageData. getControlPage does the reverse with a second chain over control types. The two chains are written separately, and the second has only eleven real branches. For a UnitListPageControl or a ShortFloatPageControl, getControlPage falls into the final else. There `(ctlControl as NoPageControl)` yields null, reading PageData throws, and the catch returns `new NoPage()`.

Here is a concrete case. Take a UnitListPage `p`. getPageControl(p) correctly gives a UnitListPageControl whose PageData is `p`. Passing that control to getControlPage today returns a fresh NoPage that has nothing to do with `p`. Whatever the user edited in the control is lost to anyone who reads the page back this way. The same happens for ShortFloatPage. After the rework, getControlPage returns `p` itself for both.

The root cause is not just two missing branches. The knowledge of which page goes with which control is spread over two hand-kept lists. Adding the two branches would fix today's gap, but the next page type would create the same gap again. I want a single table where each row holds the page type, the control type, a factory that builds the control around the page, and a reader that gets the page back out. Both getPageControl and getControlPage then search that table, so a pair is either known in both directions or in neither.

The factory and reader are delegates rather than reflection over a property called PageData. Each control's PageData is typed to its own page class. With typed lambdas such as `ipg => new InfoPageControl() { PageData = ipg as InfoPage }`, the compiler still checks every assignment, just as the old chains did. A reflective lookup would turn a renamed property into a silent fallback at runtime. The object initializer sets PageData after construction, which is the same order as the old two-statement branches.

Once the table exists, a registration entry point costs little and answers the second half of the need. Other code can add a page/control pair without touching this class. `registerPage(Type, Type, Func<IPage, Control>, Func<Control, IPage>)` checks its arguments. Nulls give ArgumentNullException. A page type that is not an IPage, or a control type that is not a Control, gives ArgumentException. Registering a page type that is already in the table replaces that row in place. Built-in pairs can therefore be overridden, and the search order stays stable.

One case must be refused. If a control type is already mapped to a different page type, the reverse lookup would become ambiguous, because the first row would always win. So that registration throws ArgumentException. A lock object guards the list, so a registration cannot change it while a lookup is walking it. The lookups only hold the lock while searching. The factory and reader run outside it, so a slow control constructor does not block other callers.

The fixed behaviours of getPageControl stay as they are. GetType is still called before the try, so a null page still throws to the caller. Matching is still by exact runtime type, so a class derived from a mapped page type still gets the fallback. Any exception from a constructor, a PageData setter or a registered factory still ends in the catch and yields a NoPageControl over a new NoPage.

The old final else cast `(NoPage)ipgPage`. Since NoPage has its own branch earlier, that cast threw and reached the catch anyway unless the page's class derived from NoPage. The new code returns the same fallback directly from a small helper. It also does so when a registered factory returns null, so getPageControl never hands out a null control.

The placeholder NoPageControl that was built before the try was never returned, as its own comment said, so I drop it along with that comment. The comments in the try and catch now describe the table lookup instead of the branches.

For getControlPage, a matched control returns whatever its PageData holds. A NoPageControl whose PageData was never set still gives null, exactly as before. An unmapped control type now gets `new NoPage()` directly instead of through a NullReferenceException in the catch. The result is identical unless the control's class derives from NoPageControl, whose PageData the old final else returned. The catch remains for a null control and for readers that throw.

Serialization is deliberately left alone. getTypes still lists the same eight page types in the same order, and saveCloneList and loadCloneList still use it. Adding types to the serializer could change what the XmlSerializer accepts. It could also make the serializer constructor throw for a page class that is not XML-serializable, which would break saving altogether. So registering a pair only affects the control mapping, and the registerPage summary says so.

One thing still has to be checked. UnitListPageControl and ShortFloatPageControl probably expose a readable PageData like the other controls, because getPageControl already assigns it. The new reader lambdas depend on that getter. The table rows for the other eleven controls use exactly the property accesses the old chains used.

The only caller I know of, ControlDorreLia, calls getPageControl(validPage) and keeps getting the same control type for every page type it passes. No public name changes. getPageControl, getControlPage, saveCloneList and loadCloneList keep their signatures, and registerPage is the only new public member.

A test should pin down several cases. First, getControlPage(getPageControl(p)) returns the same instance `p` for each of the thirteen built-in page types. Second, an unknown control type and a null control both give a NoPage. Third, a NoPageControl with unset PageData gives null. Fourth, registering a new pair makes both directions work, and re-registering a page type replaces its factory. Fifth, registering a control type that already belongs to another page type throws ArgumentException.

@@ -12,9 +12,129 @@
     /// Static methods to build pages.
     /// 
     /// This class handles the mapping between a PageData Type (of <see cref="IPage"/>) and the corresponding "UI Control".
+    /// The mapping is held in one table that both directions read; further pairs can be added with
+    /// <see cref="registerPage"/>.
     /// </summary>
     public static class GUIMatrixPageBuilder
     {
+        /// <summary>
+        /// One row of the page/control table: the exact page type, the exact control type, how to
+        /// build a control around a page and how to read the page back out of such a control.
+        /// </summary>
+        private sealed class PageMapping
+        {
+            public Type PageType;
+            public Type ControlType;
+            public Func<IPage, Control> CreateControl;
+            public Func<Control, IPage> ReadPage;
+        }
+
+        /// <summary>
+        /// Guards lstMappings, so a registration cannot change the table while a lookup walks it.
+        /// </summary>
+        private static readonly object objMappingLock = new object();
+
+        /// <summary>
+        /// The page/control table, filled with the built-in pairs when the class is first used.
+        /// </summary>
+        private static readonly List<PageMapping> lstMappings = createDefaultMappings();
+
+        private static List<PageMapping> createDefaultMappings()
+        {
+            List<PageMapping> lstTmp = new List<PageMapping>();
+            lstTmp.Add(newMapping(typeof(NoPage), typeof(NoPageControl),
+                ipg => new NoPageControl() { PageData = ipg as NoPage },
+                ctl => (ctl as NoPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(InfoPage), typeof(InfoPageControl),
+                ipg => new InfoPageControl() { PageData = ipg as InfoPage },
+                ctl => (ctl as InfoPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(TextPage), typeof(TextPageControl),
+                ipg => new TextPageControl() { PageData = ipg as TextPage },
+                ctl => (ctl as TextPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(IndexPage), typeof(IndexPageControl),
+                ipg => new IndexPageControl() { PageData = ipg as IndexPage },
+                ctl => (ctl as IndexPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(MeterPage), typeof(MeterPageControl),
+                ipg => new MeterPageControl() { PageData = ipg as MeterPage },
+                ctl => (ctl as MeterPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(DatePage), typeof(DatePageControl),
+                ipg => new DatePageControl() { PageData = ipg as DatePage },
+                ctl => (ctl as DatePageControl).PageData));
+            lstTmp.Add(newMapping(typeof(FloatPage), typeof(FloatPageControl),
+                ipg => new FloatPageControl() { PageData = ipg as FloatPage },
+                ctl => (ctl as FloatPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(ListPage), typeof(ListPageControl),
+                ipg => new ListPageControl() { PageData = ipg as ListPage },
+                ctl => (ctl as ListPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(ExtendetListPage), typeof(ExtendetListPageControl),
+                ipg => new ExtendetListPageControl() { PageData = ipg as ExtendetListPage },
+                ctl => (ctl as ExtendetListPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(NumberPage), typeof(NumberPageControl),
+                ipg => new NumberPageControl() { PageData = ipg as NumberPage },
+                ctl => (ctl as NumberPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(TimePage), typeof(TimePageControl),
+                ipg => new TimePageControl() { PageData = ipg as TimePage },
+                ctl => (ctl as TimePageControl).PageData));
+            lstTmp.Add(newMapping(typeof(UnitListPage), typeof(UnitListPageControl),
+                ipg => new UnitListPageControl() { PageData = ipg as UnitListPage },
+                ctl => (ctl as UnitListPageControl).PageData));
+            lstTmp.Add(newMapping(typeof(ShortFloatPage), typeof(ShortFloatPageControl),
+                ipg => new ShortFloatPageControl() { PageData = ipg as ShortFloatPage },
+                ctl => (ctl as ShortFloatPageControl).PageData));
+            return lstTmp;
+        }
+
+        private static PageMapping newMapping(Type tpyPageType, Type tpyControlType, Func<IPage, Control> fncCreate, Func<Control, IPage> fncRead)
+        {
+            PageMapping pmpTmp = new PageMapping();
+            pmpTmp.PageType = tpyPageType;
+            pmpTmp.ControlType = tpyControlType;
+            pmpTmp.CreateControl = fncCreate;
+            pmpTmp.ReadPage = fncRead;
+            return pmpTmp;
+        }
+
+        private static PageMapping findByPageType(Type tpyPageType)
+        {
+            lock (objMappingLock)
+            {
+                foreach (PageMapping pmpMapping in lstMappings)
+                {
+                    if (pmpMapping.PageType == tpyPageType)
+                    {
+                        return pmpMapping;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static PageMapping findByControlType(Type tpyControlType)
+        {
+            lock (objMappingLock)
+            {
+                foreach (PageMapping pmpMapping in lstMappings)
+                {
+                    if (pmpMapping.ControlType == tpyControlType)
+                    {
+                        return pmpMapping;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The control handed out for any page that has no usable mapping: a NoPageControl over a
+        /// new, empty NoPage.
+        /// </summary>
+        private static Control createFallbackControl()
+        {
+            NoPageControl ctlTmp = new NoPageControl();
+            ctlTmp.PageData = new NoPage();
+            return ctlTmp;
+        }
+
         /// <summary>
         /// Creates a control for a page.
         /// </summary>
@@ -36,112 +156,47 @@
         ///   - <see cref="TimePageControl"/> -> TimePage<br/>
         ///   - <see cref="UnitListPageControl"/> -> UnitListPage<br/>
         ///   - <see cref="ShortFloatPageControl"/> -> ShortFloatPage<br/>
+        ///   - any control type added for its page type through <see cref="registerPage"/><br/>
         /// </returns>
         public static Control getPageControl(IPage ipgPage)
         {
-            // Starts as a NoPageControl holding a fresh NoPage; each branch below replaces it, so
-            // this value is never the one returned, since the catch builds its own fallback.
             Control ctlTmp;
-            ctlTmp = new NoPageControl();
-            (ctlTmp as NoPageControl).PageData = new NoPage();
             // This call is outside the try, so a null ipgPage throws here and the exception
             // reaches the caller instead of producing a NoPageControl.
             Type tpyType = ipgPage.GetType();
 
-            // The tests compare exact runtime types with ==, so an instance of a class derived
-            // from one of these page types does not match its base branch and falls through to the
-            // final else.
+            // The table is searched by exact runtime type, so an instance of a class derived
+            // from one of the mapped page types does not match its base entry and gets the
+            // NoPageControl fallback.
             try
             {
-                // Each branch creates the matching control and assigns the same page object to its
+                // The matching entry creates its control and assigns the same page object to its
                 // PageData, so edits made through the control act on the caller's page instance.
-                if (tpyType == typeof(NoPage))
-                {
-                    ctlTmp = new NoPageControl();
-                    (ctlTmp as NoPageControl).PageData = ipgPage as NoPage;
-                }
-                else if (tpyType == typeof(InfoPage))
-                {
-                    ctlTmp = new InfoPageControl();
-                    (ctlTmp as InfoPageControl).PageData = ipgPage as InfoPage;
-                }
-                else if (tpyType == typeof(TextPage))
-                {
-                    ctlTmp = new TextPageControl();
-                    (ctlTmp as TextPageControl).PageData = ipgPage as TextPage;
-                }
-                else if (tpyType == typeof(IndexPage))
-                {
-                    ctlTmp = new IndexPageControl();
-                    (ctlTmp as IndexPageControl).PageData = ipgPage as IndexPage;
-                }
-                else if (tpyType == typeof(MeterPage))
-                {
-                    ctlTmp = new MeterPageControl();
-                    (ctlTmp as MeterPageControl).PageData = ipgPage as MeterPage;
-                }
-                else if (tpyType == typeof(DatePage))
-                {
-                    ctlTmp = new DatePageControl();
-                    (ctlTmp as DatePageControl).PageData = ipgPage as DatePage;
-                }
-                else if (tpyType == typeof(FloatPage))
-                {
-                    ctlTmp = new FloatPageControl();
-                    (ctlTmp as FloatPageControl).PageData = ipgPage as FloatPage;
-                }
-                else if (tpyType == typeof(ListPage))
-                {
-                    ctlTmp = new ListPageControl();
-                    (ctlTmp as ListPageControl).PageData = ipgPage as ListPage;
-                }
-                else if (tpyType == typeof(ExtendetListPage))
-                {
-                    ctlTmp = new ExtendetListPageControl();
-                    (ctlTmp as ExtendetListPageControl).PageData = ipgPage as ExtendetListPage;
-                }
-                else if (tpyType == typeof(NumberPage))
-                {
-                    ctlTmp = new NumberPageControl();
-                    (ctlTmp as NumberPageControl).PageData = ipgPage as NumberPage;
-                }
-                else if (tpyType == typeof(TimePage))
-                {
-                    ctlTmp = new TimePageControl();
-                    (ctlTmp as TimePageControl).PageData = ipgPage as TimePage;
-                }
-                else if (tpyType == typeof(UnitListPage))
-                {
-                    ctlTmp = new UnitListPageControl();
-                    (ctlTmp as UnitListPageControl).PageData = ipgPage as UnitListPage;
-                }
-                else if (tpyType == typeof(ShortFloatPage))
-                {
-                    ctlTmp = new ShortFloatPageControl();
-                    (ctlTmp as ShortFloatPageControl).PageData = ipgPage as ShortFloatPage;
-                }
-                else
-                {
-                    // The cast succeeds only when ipgPage is a NoPage; for any other unlisted type
-                    // it throws InvalidCastException, and the catch below then returns a
+                ctlTmp = null;
+                PageMapping pmpMapping = findByPageType(tpyType);
+                if (pmpMapping != null)
+                {
+                    ctlTmp = pmpMapping.CreateControl(ipgPage);
+                }
+                if (ctlTmp == null)
+                {
+                    // Unmapped page types, and a registered factory that yields no control, get a
                     // NoPageControl over a new, empty NoPage.
-                    ctlTmp = new NoPageControl();
-                    (ctlTmp as NoPageControl).PageData = (NoPage)ipgPage;
+                    ctlTmp = createFallbackControl();
                 }
             }
             catch (Exception)
             {
-                // Any exception from a control constructor or a PageData setter also ends here, so
-                // the caller always gets some control rather than an exception once the type has
-                // been read.
-                ctlTmp = new NoPageControl();
-                (ctlTmp as NoPageControl).PageData = new NoPage();
+                // Any exception from a control constructor, a PageData setter or a registered
+                // factory also ends here, so the caller always gets some control rather than an
+                // exception once the type has been read.
+                ctlTmp = createFallbackControl();
             }
             return ctlTmp;
         }
         /// <summary>
         /// Reverse of getPageControl: reads the PageData back out of a control by its exact runtime
-        /// type, returning a NoPage whenever the control is not one of the matched types.
+        /// type through the same table, returning a NoPage whenever the control type is not mapped.
         /// </summary>
         public static IPage getControlPage(Control ctlControl)
         {
@@ -152,56 +207,17 @@
                 // that the catch turns into a new NoPage.
                 Type tpyType = ctlControl.GetType();
 
-                if (tpyType == typeof(NoPageControl))
-                {
-                    ipgRetValue = (ctlControl as NoPageControl).PageData;
-                }
-                else if (tpyType == typeof(InfoPageControl))
-                {
-                    ipgRetValue = (ctlControl as InfoPageControl).PageData;
-                }
-                else if (tpyType == typeof(TextPageControl))
-                {
-                    ipgRetValue = (ctlControl as TextPageControl).PageData;
-                }
-                else if (tpyType == typeof(IndexPageControl))
-                {
-                    ipgRetValue = (ctlControl as IndexPageControl).PageData;
-                }
-                else if (tpyType == typeof(MeterPageControl))
-                {
-                    ipgRetValue = (ctlControl as MeterPageControl).PageData;
-                }
-                else if (tpyType == typeof(DatePageControl))
-                {
-                    ipgRetValue = (ctlControl as DatePageControl).PageData;
-                }
-                else if (tpyType == typeof(FloatPageControl))
-                {
-                    ipgRetValue = (ctlControl as FloatPageControl).PageData;
-                }
-                else if (tpyType == typeof(ListPageControl))
-                {
-                    ipgRetValue = (ctlControl as ListPageControl).PageData;
-                }
-                else if (tpyType == typeof(NumberPageControl))
-                {
-                    ipgRetValue = (ctlControl as NumberPageControl).PageData;
-                }
-                else if (tpyType == typeof(ExtendetListPageControl))
-                {
-                    ipgRetValue = (ctlControl as ExtendetListPageControl).PageData;
-                }
-                else if (tpyType == typeof(TimePageControl))
-                {
-                    ipgRetValue = (ctlControl as TimePageControl).PageData;
+                PageMapping pmpMapping = findByControlType(tpyType);
+                if (pmpMapping != null)
+                {
+                    // The page is returned as the control holds it, so a control whose PageData
+                    // was never set still yields null.
+                    ipgRetValue = pmpMapping.ReadPage(ctlControl);
                 }
                 else
                 {
-                    // For any control not matched above, such as UnitListPageControl or
-                    // ShortFloatPageControl, the as cast yields null and reading PageData throws,
-                    // so the result comes from the catch as a new NoPage.
-                    ipgRetValue = (ctlControl as NoPageControl).PageData;
+                    // A control type without a mapping gets a new NoPage that is not linked to it.
+                    ipgRetValue = new NoPage();
                 }
             }
             catch (Exception)
@@ -211,6 +227,69 @@
                 ipgRetValue = new NoPage();
             }
             return ipgRetValue;
+        }
+
+        /// <summary>
+        /// Adds a page/control pair to the table used by getPageControl and getControlPage, or
+        /// replaces the pair already held for tpyPageType. Both types are matched exactly.
+        /// fncCreate builds a control around a page of tpyPageType and should assign the page to
+        /// it; fncRead returns the page held by a control of tpyControlType. The page types used by
+        /// saveCloneList and loadCloneList are not affected.
+        /// </summary>
+        public static void registerPage(Type tpyPageType, Type tpyControlType, Func<IPage, Control> fncCreate, Func<Control, IPage> fncRead)
+        {
+            if (tpyPageType == null)
+            {
+                throw new ArgumentNullException("tpyPageType");
+            }
+            if (tpyControlType == null)
+            {
+                throw new ArgumentNullException("tpyControlType");
+            }
+            if (fncCreate == null)
+            {
+                throw new ArgumentNullException("fncCreate");
+            }
+            if (fncRead == null)
+            {
+                throw new ArgumentNullException("fncRead");
+            }
+            if (!typeof(IPage).IsAssignableFrom(tpyPageType))
+            {
+                throw new ArgumentException("The page type does not implement IPage.", "tpyPageType");
+            }
+            if (!typeof(Control).IsAssignableFrom(tpyControlType))
+            {
+                throw new ArgumentException("The control type is not a Control.", "tpyControlType");
+            }
+
+            lock (objMappingLock)
+            {
+                int intIndex = -1;
+                for (int intPos = 0; intPos < lstMappings.Count; intPos++)
+                {
+                    // A control type may belong to one page type only, otherwise getControlPage
+                    // could not tell which page it holds.
+                    if (lstMappings[intPos].ControlType == tpyControlType && lstMappings[intPos].PageType != tpyPageType)
+                    {
+                        throw new ArgumentException("The control type is already mapped to another page type.", "tpyControlType");
+                    }
+                    if (lstMappings[intPos].PageType == tpyPageType)
+                    {
+                        intIndex = intPos;
+                    }
+                }
+
+                PageMapping pmpNew = newMapping(tpyPageType, tpyControlType, fncCreate, fncRead);
+                if (intIndex >= 0)
+                {
+                    lstMappings[intIndex] = pmpNew;
+                }
+                else
+                {
+                    lstMappings.Add(pmpNew);
+                }
+            }
         }
 
         /// <summary>
